Cache eviction misbehaves in a few edge cases. Saving the same URL twice lists it twice, so the next eviction deletes the file that was just refreshed, as if it were the oldest. A single download bigger than the size limit is deleted right after it is written, so the load that follows finds nothing. If the list runs out or holds an empty entry while the folder is still over the limit, eviction tries to delete the cache folder path itself and throws out of the save. Eviction should keep each name once, spare the file just saved, and stop cleanly when nothing else can go.

Today SaveBytesToDisk writes the file, appends its name to cacheList through SaveToCacheList and then calls CheckForCacheSize. That method checks the total size against maxCacheSize. If the total is over, it takes the first entry of the '#'-terminated list and deletes cachePath plus that entry. It then rewrites the list as everything after the first '#' and calls itself again. The design assumes three things: each name appears once, the front of the list is always the oldest file, and there is always a real entry to delete while the folder is over the limit. None of these is guaranteed.

The first problem is in SaveToCacheList. It only appends, so re-saving a URL (a forced re-download, for example) gives a list such as "a#b#a#". The eviction walk then reaches the stale front entry "a" first and deletes the file that was written a moment ago. The second "a" entry later deletes nothing. The freshest data goes first, and the oldest real file, b, survives longer than it should.

The second problem is one file that is larger than the limit on its own. Online the limit is 200,000,000 bytes. Suppose a 250 MB file "a" is saved into an otherwise empty cache. The list becomes "a#", the size is over, and eviction deletes a and writes an empty list. The caller probably follows the save with LoadBytesFromDisk on the same URL, as the network code does after a download. That call then logs "File not found" and nothing reaches loadedBytes, even though the download succeeded.

The third problem is what happens when the list is exhausted or holds an empty entry. With an empty list, Split('#')[0] is the empty string, and File.Delete is called on cachePath, which is the folder path ending in '/'. File.Delete does not delete directories, so this probably throws an access or IO exception that goes straight out of SaveBytesToDisk. A list with a doubled '#' hits the same call partway through the walk. The folder can still be over the limit after every listed file is gone because the size count includes files that are not in the list, such as productCacheList. So this path can be reached.

Here is the behaviour I want. SaveToCacheList rebuilds the list without any earlier occurrence of the name, and without empty entries, and then appends the name at the end. A re-saved file becomes the newest entry, and eviction treats it that way. I considered de-duplicating inside eviction instead. That would still leave the list growing with repeats and the ordering wrong, so fixing it where entries are written is cleaner.

CheckForCacheSize takes the just-saved name and never deletes it. I prefer this to comparing file sizes against the limit before saving, because the caller still needs the bytes on disk to load them. A cache that goes over the limit for one save is better than a failed load. The oversized file is no longer protected once another file is saved, so the next save evicts it normally.

I also turn the recursion into one pass over the split list. Recursing with an empty list never makes progress, and the recursion is what reaches the folder delete. The loop skips empty entries outright. It keeps entries once the size fits or when the entry is the protected name. It deletes the others, logs each removal with the same "Removed " text as before, and recomputes the size after each deletion as the old code effectively did. At the end the list is written once with the surviving entries in their original order. If the folder is still over the limit after the pass, I log that and return instead of looping or throwing.

The delete-then-write of cacheList now happens in two places, so I move it into a small private helper that both SaveToCacheList and CheckForCacheSize call. It keeps the same file name and the same plain '#'-terminated text. The stored format that Start relies on, through its File.Exists check on cacheList, stays the same. Existing lists with duplicates or empty entries still parse; empty entries are cleaned on the next save, and a duplicated name is cleaned when that name is saved again.

Some examples of the new behaviour. Re-saving a into "a#b#" now gives "b#a#". If the folder is over the limit, b is deleted and the list is "a#"; before, a would have been deleted and b kept. For the 250 MB file in an empty cache, the list stays "a#", the file stays on disk, the load after it works, and a message reports the size still in use. For a list "a##b#" over the limit, the old code would reach File.Delete on the folder path at the empty entry. The new pass drops the empty entry and deletes a and then b as needed. A missing file named by an entry is harmless, because File.Delete on a missing file in an existing folder does nothing; the entry is just dropped.

Callers see no signature change. SaveBytesToDisk keeps its parameters and defaults, and the temporary-path branch still skips listing and eviction. CheckForCacheSize is private, so giving it a parameter affects nothing outside the class. I also fix the class header comment, the SaveBytesToDisk comment and the CheckForCacheSize summary, which describe the old recursive, unconditional eviction.

One cost stays as it is: CheckSizeUsed still reads every file fully after each deletion. That is a performance concern separate from these edge cases, so I leave it.

Tests should pin down four things. Saving the same URL twice leaves exactly one entry, placed last. A file over maxCacheSize survives its own save and can be loaded right after. A hand-written list containing "##" does not throw during eviction. Eviction stops without an exception when only the protected file remains listed and the folder is still over the limit.

@@ -1,8 +1,9 @@
 /*
  * Keeps downloaded product bytes as files in a Cache folder under the persistent data path, with
  * files named after the last segment of their URL. Each save appends the file name to a
- * '#'-terminated text list called cacheList, in save order. After every save, the oldest listed
- * files are deleted until the folder fits the size limit. A second list, productCacheList, records
+ * '#'-terminated text list called cacheList, in save order; a name saved again moves to the end.
+ * After every save, the oldest listed files other than the one just saved are deleted until the
+ * folder fits the size limit or no other listed file remains. A second list, productCacheList, records
  * product names on its own. Loading reads a file back into AssetController.Instance.loadedBytes
  * under its URL, so callers fetch the data from that dictionary rather than from a return value.
  */
@@ -190,84 +191,109 @@
         }
 
         // Only writes into the cache folder are listed and can trigger eviction. Files written to
-        // the temporary path are never tracked or deleted here.
+        // the temporary path are never tracked or deleted here. The file just written is spared by
+        // eviction, so a load right after this save still finds it.
         if (!saveToStreamingAssets)
         {
-            SaveToCacheList(URLToName(productURL, keepFileExtension));
-            CheckForCacheSize();
-        }
-    }
-
-    /// <summary>
-    /// Eviction treats cacheList as oldest-first. It deletes the file named by the first entry,
-    /// rewrites the list as the text after the first '#', and recurses until the size is within the
-    /// limit. For example, "a#b#c#" deletes a and leaves "b#c#".
-    /// </summary>
-    private void CheckForCacheSize()
-    {
-        if (CheckSizeUsed() > maxCacheSize)
-        {
-            string cacheList = GetCacheList();
-            string cacheListTruncated = cacheList;
-
-            for (int i = 0; i < cacheList.Length; i++)
+            string savedName = URLToName(productURL, keepFileExtension);
+            SaveToCacheList(savedName);
+            CheckForCacheSize(savedName);
+        }
+    }
+
+    /// <summary>
+    /// Eviction treats cacheList as oldest-first. It deletes files from the front of the list until
+    /// the size is within the limit, then rewrites the list with the entries that remain. For
+    /// example, "a#b#c#" where deleting a is enough deletes a and leaves "b#c#". Empty entries are
+    /// dropped, and the file named keepName is never deleted here. If nothing else is left to
+    /// delete, eviction stops and the cache stays over the limit until a later save.
+    /// </summary>
+    private void CheckForCacheSize(string keepName)
+    {
+        long sizeUsed = CheckSizeUsed();
+
+        if (sizeUsed <= maxCacheSize)
+            return;
+
+        string[] cachedNames = GetCacheList().Split('#');
+        string remainingList = string.Empty;
+
+        for (int i = 0; i < cachedNames.Length; i++)
+        {
+            // An empty entry names no file; deleting cachePath plus an empty name would target the
+            // cache folder itself.
+            if (cachedNames[i] == string.Empty)
+                continue;
+
+            if (sizeUsed <= maxCacheSize || cachedNames[i] == keepName)
             {
-                if (cacheList[i] == '#')
-                {
-                    cacheListTruncated = cacheList.Substring(i + 1);
-                    break;
-                }
+                remainingList = remainingList + cachedNames[i] + "#";
+                continue;
             }
 
-            File.Delete(cachePath + cacheList.Split('#')[0]);
-            Debug.Log("Removed " + cachePath + cacheList.Split('#')[0]);
-
-            if (File.Exists(cachePath + @"cacheList"))
-                File.Delete(cachePath + @"cacheList");
-
-            File.WriteAllText(cachePath + @"cacheList", cacheListTruncated);
-
-            CheckForCacheSize();
-        }
-
+            File.Delete(cachePath + cachedNames[i]);
+            Debug.Log("Removed " + cachePath + cachedNames[i]);
+            sizeUsed = CheckSizeUsed();
+        }
+
+        WriteCacheList(remainingList);
+
+        if (sizeUsed > maxCacheSize)
+            Debug.Log("Cache still uses " + BytesToString(sizeUsed) + " after eviction, nothing else left to remove.");
     }
 
     private void SaveToCacheList(string productName)
     {
-        string cacheList = GetCacheList() + productName + "#";
-
+        string[] cachedNames = GetCacheList().Split('#');
+        string cacheList = string.Empty;
+
+        // A name saved again moves to the end of the list, so eviction sees it as the newest file
+        // instead of deleting it through its older entry.
+        for (int i = 0; i < cachedNames.Length; i++)
+        {
+            if (cachedNames[i] != string.Empty && cachedNames[i] != productName)
+                cacheList = cacheList + cachedNames[i] + "#";
+        }
+
+        cacheList = cacheList + productName + "#";
+
+        WriteCacheList(cacheList);
+    }
+    
+    /// <summary>
+    /// Both list files are plain text holding names that each end in '#'. A missing file reads as
+    /// an empty list.
+    /// </summary>
+    private string GetProductCacheList()
+    {
+        if (File.Exists(cachePath + @"productCacheList"))
+        {
+            return File.ReadAllText(cachePath + @"productCacheList");
+        }
+        else
+        {
+            return string.Empty;
+        }
+    }
+
+    private string GetCacheList()
+    {
+        if (File.Exists(cachePath + @"cacheList"))
+        {
+            return File.ReadAllText(cachePath + @"cacheList");
+        }
+        else
+        {
+            return string.Empty;
+        }
+    }
+
+    private void WriteCacheList(string cacheList)
+    {
         if (File.Exists(cachePath + @"cacheList"))
             File.Delete(cachePath + @"cacheList");
 
         File.WriteAllText(cachePath + @"cacheList", cacheList);
-    }
-    
-    /// <summary>
-    /// Both list files are plain text holding names that each end in '#'. A missing file reads as
-    /// an empty list.
-    /// </summary>
-    private string GetProductCacheList()
-    {
-        if (File.Exists(cachePath + @"productCacheList"))
-        {
-            return File.ReadAllText(cachePath + @"productCacheList");
-        }
-        else
-        {
-            return string.Empty;
-        }
-    }
-
-    private string GetCacheList()
-    {
-        if (File.Exists(cachePath + @"cacheList"))
-        {
-            return File.ReadAllText(cachePath + @"cacheList");
-        }
-        else
-        {
-            return string.Empty;
-        }
     }
 
     private void CreateCacheDirectory(string path)
